When granting or revoking a user's report rights fails, the error that reaches the caller is whatever the data access layer raised. It does not say which report, user, tenant or branch was being handled. Rights are written inside a caller's transaction, so one bad entry in a batch is hard to find.

A failed grant or revocation should state the operation, the IDs involved, the right's code and name where given, and the underlying reason. Callers will then receive a general data exception, with the original error still reachable inside it. Successful calls, return values and operation log text must stay as they are.

All four write methods, the two AddReportRight overloads and the two DeleteReportRight overloads, end the same way: they return the result of ExecuteNonQuery directly. Nothing around that call looks at a failure. If the procedure rejects a row or the connection drops, whatever the data access layer throws goes straight to the caller, and nothing in this class adds what it knows about the operation.

That matters because of how these methods are used. Each takes a DbTransaction from outside, so a caller probably clears a user's rights and then grants many reports in a loop under one transaction. When one of those calls throws, the caller has an exception from somewhere in the loop and has to roll everything back. A database message usually names a constraint or a connection problem, not the report or the user. The method that threw knew all of that and kept it to itself.

The log text does not fill the gap. For grants, strLogInfo holds only the time and the operator's ID, so neither the report nor the target user appears in it. For revocations it adds the user ID but not the branch, although one overload exists precisely to work on a branch the caller picks. Whether that text is even written when the command fails is up to the data access layer, and I would have to check that. I don't want the error to depend on it.

I could extend strLogInfo with the missing IDs, but that would change what goes into the operation log for every successful call, and it still would not put anything in the exception. I could also attach the IDs to the exception's Data dictionary and rethrow it. That keeps the type, but a page or handler that shows only the message would be no better off. Putting the facts in the message is what makes the failure readable, so I wrap the error and keep the original as InnerException.

The four methods need the same handling, so one private method, ExecuteRightChange, runs the command and does the wrapping, and each public method supplies a description of its target. Four separate try blocks would say the same thing four times and could drift apart in wording. The helper builds the log text from the same prefix, the action name and strLogInfo, so the string handed to ExecuteNonQuery is character for character what it is today. The procedure names and the parameter array go through untouched.

For the type I choose DataException. It belongs to System.Data, it describes a data access failure in general, and it does not tie callers to a particular provider. I catch Exception rather than DbException because the failure may come from the data access layer itself, for example while it binds parameters, and the caller needs the same context then. The cost is that a caller which catches a provider-specific exception from these four methods no longer matches and has to look at InnerException. Code that catches Exception to roll back is unaffected. I still have to check the callers for the narrower kind of catch.

Take a grant through the short overload for report 12 and user 42, with tenant 3 and branch 1, where the database answers "ORA-00001: unique constraint violated". Today, if the data access layer passes that on as it is, the caller sees only that sentence. With the wrapping the message reads "[报表权限模块] 添加报表权限失败。报表ID：12，用户ID：42，租户ID：3，分店ID：1。原因：ORA-00001: unique constraint violated", and the database exception sits inside it with its own stack trace.

The tenant and branch in the description come from objParameters, not from a second read of LoginHelper. That way the message shows what was actually sent to the procedure, including the branch passed in by the overloads that take one. An unset value simply shows as nothing after its label, because string concatenation treats null as empty. The longer grant also reports the right's code and name, since several rights can belong to one report and the report ID alone would not tell them apart.

Transaction handling does not move. The helper neither commits nor rolls back; it throws, and the caller decides, as it does now. The integer from ExecuteNonQuery is also returned as it comes, with no new meaning given to zero or a negative value, because I can't tell from this code which results the procedures treat as normal.

A test should force each of the four methods to fail and check that a DataException comes out, that its message holds the action and the right IDs, and that InnerException is the original error. For the branch overloads it should use a branch different from the session's and expect the passed one in the message. A successful call should return the same integer as before. Since the data access object comes from CreateDataAccess in a field initialiser, these probably have to be integration tests against a database that can be made to fail.

@@ -27,6 +27,34 @@
     {
         OracleDataAccess oracleDataAccess = OracleDataAccess.CreateDataAccess();
 
+        #region 执行报表权限变更
+        /// <summary>
+        /// 执行报表权限的添加或删除，失败时抛出带有操作对象信息的异常
+        /// </summary>
+        /// <param name="dbTransaction">处理事务</param>
+        /// <param name="strProcName">存储过程名称</param>
+        /// <param name="strAction">操作名称</param>
+        /// <param name="strLogInfo">操作日志内容</param>
+        /// <param name="strTarget">操作对象说明，仅用于异常信息</param>
+        /// <param name="objParameters">存储过程参数</param>
+        /// <returns>返回结果</returns>
+        /// <exception cref="DataException">执行失败，原始异常保存在InnerException中</exception>
+        private int ExecuteRightChange(DbTransaction dbTransaction, string strProcName, string strAction,
+            string strLogInfo, string strTarget, object[] objParameters)
+        {
+            string strTitle = "[报表权限模块] " + strAction;
+            try
+            {
+                return this.oracleDataAccess.ExecuteNonQuery(dbTransaction, strProcName, strTitle + strLogInfo, objParameters);
+            }
+            catch (Exception ex)
+            {
+                // The transaction is left alone: the caller still decides whether to roll back.
+                throw new DataException(strTitle + "失败。" + strTarget + "原因：" + ex.Message, ex);
+            }
+        }
+        #endregion
+
         #region 添加报表权限
         /// <summary>
         /// 用户添加报表权限
@@ -48,9 +76,13 @@
             //插入操作日志
             string strLogInfo = "   操作时间：" + System.DateTime.Now + "。";
             strLogInfo = strLogInfo + "操作者ID：" + LoginHelper.UserId + "。";
+            // Tenant and branch are read back from the parameters, so a failure reports what was sent.
+            string strTarget = "报表ID：" + intReportID + "，用户ID：" + intUserID
+                + "，租户ID：" + objParameters[3] + "，分店ID：" + objParameters[4] + "。";
             // Runs within dbTransaction and returns the integer from ExecuteNonQuery; nothing is
             // committed here.
-            return this.oracleDataAccess.ExecuteNonQuery(dbTransaction, "up_reportanduser_Insert", "[报表权限模块] 添加报表权限" + strLogInfo, objParameters);
+            return this.ExecuteRightChange(dbTransaction, "up_reportanduser_Insert", "添加报表权限",
+                strLogInfo, strTarget, objParameters);
         }
         #endregion
 
@@ -75,7 +107,10 @@
             string strLogInfo = "   操作时间：" + System.DateTime.Now + "。";
             strLogInfo = strLogInfo + "操作者ID：" + LoginHelper.UserId + "。";
             strLogInfo = strLogInfo + "(用户ID)：" + intUserID + "。";
-            return this.oracleDataAccess.ExecuteNonQuery(dbTransaction, "up_reportanduser_Delete", "[报表权限模块] 删除报表权限" + strLogInfo, objParameters);
+            string strTarget = "用户ID：" + intUserID
+                + "，租户ID：" + objParameters[2] + "，分店ID：" + objParameters[3] + "。";
+            return this.ExecuteRightChange(dbTransaction, "up_reportanduser_Delete", "删除报表权限",
+                strLogInfo, strTarget, objParameters);
         }
         #endregion
 
@@ -203,7 +238,11 @@
             string strLogInfo = "   操作时间：" + System.DateTime.Now + "。";
             strLogInfo = strLogInfo + "操作者ID：" + LoginHelper.UserId + "。";
             strLogInfo = strLogInfo + "(用户ID)：" + intUserID + "。";
-            return this.oracleDataAccess.ExecuteNonQuery(dbTransaction, "up_reportanduser_Delete", "[报表权限模块] 删除报表权限" + strLogInfo, objParameters);
+            // The branch named on failure is the one passed in, not the session's.
+            string strTarget = "用户ID：" + intUserID
+                + "，租户ID：" + objParameters[2] + "，分店ID：" + objParameters[3] + "。";
+            return this.ExecuteRightChange(dbTransaction, "up_reportanduser_Delete", "删除报表权限",
+                strLogInfo, strTarget, objParameters);
         }
         #endregion
 
@@ -256,7 +295,12 @@
             //插入操作日志
             string strLogInfo = "   操作时间：" + System.DateTime.Now + "。";
             strLogInfo = strLogInfo + "操作者ID：" + LoginHelper.UserId + "。";
-            return this.oracleDataAccess.ExecuteNonQuery(dbTransaction, "up_reportanduser_Insert", "[报表权限模块] 添加报表权限" + strLogInfo, objParameters);
+            // One report can carry several rights, so the code and name are needed to tell them apart.
+            string strTarget = "报表ID：" + intReportID + "，用户ID：" + intUserID
+                + "，租户ID：" + objParameters[3] + "，分店ID：" + objParameters[4]
+                + "，权限代码：" + strPOPEDOMCODE + "，权限名称：" + strPOPEDOMNAME + "。";
+            return this.ExecuteRightChange(dbTransaction, "up_reportanduser_Insert", "添加报表权限",
+                strLogInfo, strTarget, objParameters);
         }
         #endregion
 
